Script validation says nothing when a mandatory parameter is left out of the supplied parameters altogether, because only the names that are present get checked. A script with a required value missing can therefore pass validation. From value validation depth upwards, validation should report an error for every mandatory parameter that has no entry. Optional parameters may still be omitted, and shallower validation should stay as it is.

`Validate` creates a fresh `ValidationResult`, hands it to `ValidateParameters` and returns it. `ValidateParameters` is driven entirely by `this.parameters.ParameterNames`, so a definition is only consulted when the collection holds an entry of that name. The comment above the loop admits the consequence: a mandatory parameter that is left out yields no finding. The scheduled service builds this validator from the method's parameter definitions and reads the result of `Validate`, so an omission never shows up in what it gets back.

The gap is a question asked from the wrong side. Walking names can find a name without a definition, but finding a definition without a name means walking the definitions. I prefer a separate pass after the existing one to folding this into the loop: the loop keeps its single job, and findings for supplied values keep their order, with the missing ones following them. I also considered an extra constructor argument to switch the check on, but then the existing caller would go on accepting incomplete scripts, which is exactly the problem. The visible effect is intended: a call that omits a mandatory parameter now gets an additional error.

Take two definitions, a mandatory `Speed` and an optional `Comment`, and a collection holding only `Comment`. Today the loop visits `Comment` and finishes, and nothing is said about `Speed`. With the second pass, `Speed` is mandatory and absent from the names, so one error is reported against its definition. If the collection holds `speed` instead, the comparison is case-sensitive, so `Speed` still counts as missing. The misspelled name is probably reported as unknown by `ValidateParameterName` as well, and the two findings together point at the typing mistake.

An entry that is present with a null value is not missing: its name is in the set, so the new pass stays silent and the value is left to the checks inside the loop, which avoids a duplicate. I gate the pass at `ValueValidation`, since a missing value belongs with the value checks, and shallower runs keep their present result. The message is the existing mandatory text, `ScriptValidation_ValidateModules_Mandatory`; its name speaks of modules, but the wording probably suits any parameter, which is worth checking in the resources. Only `ParameterDefinition` instances are considered, because `IsMandatory` is read from that class and I cannot assume the interface offers it. The comment above the loop and the description of `Validate` have to mention the new behaviour too.

Tests should pin down an omitted mandatory parameter giving exactly one error at `ValueValidation` depth, an omitted optional one giving none, and the same omission below that depth giving none. A further case with a null entry for a mandatory parameter should show that the new pass adds nothing, and an empty collection with two mandatory definitions should give two errors in definition order.

@@ -67,7 +67,8 @@
         /// </summary>
         /// <description>
         /// Validates every parameter of the parameter collection and collects
-        /// the possible errors in a <see cref="ValidationResult"/>.
+        /// the possible errors in a <see cref="ValidationResult"/>. Mandatory parameters
+        /// without an entry in the collection are reported after them.
         /// </description>
         public ValidationResult Validate()
         {
@@ -76,6 +77,7 @@
             var result = new ValidationResult();
 
             ValidateParameters(result);
+            ValidateMissingParameters(result);
 
             return result;
         }
@@ -85,11 +87,37 @@
             get { return this.validationDepth; }
         }
 
+        /// <summary>
+        /// Reports every mandatory parameter that has no entry in the parameter collection, and
+        /// reports nothing below ValueValidation depth.
+        /// </summary>
+        private void ValidateMissingParameters(ValidationResult result)
+        {
+            if (this.validationDepth >= MethodValidationDepth.ValueValidation)
+            {
+                // The set compares names ordinally and case-sensitively. An entry with a null
+                // value counts as present here; ValidateParameters deals with it.
+                var parameterNames = new HashSet<String>(this.parameters.ParameterNames);
+                foreach (var parameterDefinition in this.parameterDefinitions.OfType<ParameterDefinition>())
+                {
+                    if (parameterDefinition.IsMandatory && !parameterNames.Contains(parameterDefinition.Name))
+                    {
+                        result.Report(new ValidationFinding
+                                      (
+                                          ValidationFindingSeverity.Error,
+                                          parameterDefinition,
+                                          ControlsResources.ScriptValidation_ValidateModules_Mandatory
+                                      ));
+                    }
+                }
+            }
+        }
+
         private void ValidateParameters(ValidationResult result)
         {
             // Only names present in the collection are visited; a definition with no entry in the
-            // collection is never looked at here, so a mandatory parameter that was left out
-            // entirely yields no finding from this loop.
+            // collection is never looked at here. Mandatory parameters that were left out
+            // entirely are reported by ValidateMissingParameters.
             foreach (var parameterName in this.parameters.ParameterNames)
             {
                 var parameterDefinition = ValidateParameterName(result, parameterName);
